When QC reference values or limits are edited on an LJ batch, the user log entry only mentions parameters that both the batch and the earlier set model hold. A parameter that gains its first target, one that disappears, or a whole channel type the earlier model had no limits for is silently left out, and if nothing else changed there is no entry at all. For every channel that has selected points, the entry should also report such added and dropped values, with the missing side left blank. Parameters held on both sides should read exactly as today.

RecordLimitsModifyLog exists to answer one question afterwards: what did the operator change in the reference values and limits of this batch. It walks the channels of the batch, compares each current value with its counterpart in src, and collects a short text per difference. The caller passes the model as it was before the edit as src, so src is the old side and the batch is the new side.

The comparison is really an intersection. For each entry of channel.RefLimitsInCurrentUnit it looks for an entry with the same ParamName in src, and everything that follows sits inside `if (srcRef != null)`. When the old side has no entry, the new value is never formatted, never compared and never written. An operator who gives a parameter its first target leaves no trace of it.

The reverse gap is there too. The loop runs only over the current entries, so an old entry whose parameter is no longer among them is never visited. A third gap sits one level up: the channel condition demands `src.RefLimits.ContainsKey(channel.Type)`, so a channel type unknown to the old model is skipped whole, however many values it now carries.

All three have the same cause. Absence on one side is treated as "nothing to compare", whereas for a change record it is a change in itself. The present code already knows how to express a missing value: a RefValue or Limit without a value becomes an empty string, and a cleared target comes out with nothing to the right of the arrow. An absent entry should simply take the same path as an empty value.

An example makes it concrete. Suppose the old list for a channel has no entry for a parameter, and the current entry has RefValue 7.2 and Limit 0.5 in a unit whose Digit is 1. Today srcRef is null and nothing is appended. With the new lines the old texts are both empty, the new ones are "7.2" and "0.5", and two segments are appended: the name plus the reference label followed by `:->7.2,`, and the name plus the limit label followed by `:->0.5,`.

For a parameter on both sides the outcome must not move. Take old 4.51 and current 4.54 with Digit 1: both format to "4.5", and neither the present nor the new lines append anything. With old 4.5 and current 4.8, both give `:4.5->4.8,` after the name and label. I keep the comparison on formatted text on purpose, because comparing raw numbers would start reporting differences that the operator cannot see at the displayed precision.

On the channel condition, I drop only the half that asks about src. The requirement that SelectPoints has at least one point stays, since it reads as a deliberate choice not to record edits on a channel that has no runs yet, and nothing in this problem calls for changing it. The old list is then fetched once per channel, or left null when src has none for that type, and a null list means every current value counts as new.

For the dropped side I record the names met while walking the current entries in a HashSet, then walk the old list and report the entries whose name is not in the set. The alternative is a search through RefLimitsInCurrentUnit for every old entry. That name suggests a property that may convert values on each read, so I prefer to enumerate it a single time. Additions and changes thus come first, in the order they have today, and dropped parameters follow after them.

Number formatting for a dropped parameter needs a decision. The digit count is found today through workingRef.Unit, and a dropped parameter has no current entry to supply that unit. The old entry probably carries a unit of its own, but that has to be checked before relying on it. The existing code already has a fallback for missing unit information, an empty format string that gives the default text of the number, so I use that. An old limit of 0.5 is then recorded as `:0.5->,`. The worst case is a few more decimals than the screen shows, which is better than guessing a unit and rounding wrongly.

Once there are two loops that write segments, the formatting, the name lookup and the compare-and-append step would each be repeated. I move them into three small private helpers beside the method. The append helper keeps the exact segment pattern, with its leading space and trailing comma, so whatever assembles the complete line afterwards receives text of the same shape. The name helper keeps the ParamIdsMap lookup, with the raw parameter name when there is no mapping.

The value helper is generic over a nullable struct that is IFormattable, because these lines show only that RefValue and Limit have HasValue and Value and accept a format string, not which numeric type they are. Calling `ToString(digit, null)` uses the current culture, just as `ToString(digit)` does for the built-in numeric types, so the decimal separator and digits stay as they are. An empty format also means the default format in both cases.

Some cases stay silent, and should. A current entry with neither a reference value nor a limit and no old entry gives empty against empty, and the append helper writes nothing. The same goes for an old entry without values that has since vanished. This matters because a parameter list can plausibly contain names that nobody has set targets for, and reporting those would bury the real changes. If nothing differs anywhere, there is still no entry.

What a reader of the log will notice is that entries can be longer, and that an edit which used to leave no entry can now produce one. One assumption deserves a check: the old model and the batch should list parameters by the same rules. If the old model habitually held valued parameters that RefLimitsInCurrentUnit leaves out, each edit would report them as dropped. The two are probably filled from the same source, which would rule this out.

Tests should pin down a parameter only on the current side, one only on the old side, and a channel type missing from src, each with the blank on the correct side of the arrow. Alongside those belong the unchanged cases: a visible change, a change hidden by rounding, a value cleared while its entry remains, entries without values on one side only, and a channel without selected points, which must still contribute nothing. The comments that describe the comparison also need to say that one-sided parameters count, otherwise they would contradict the behaviour.

@@ -5,7 +5,8 @@
  * and per-point, per-parameter control statuses into QCChannelInfo objects. Control statuses are
  * gathered in a map keyed by point, then by parameter name, and default to InControl wherever no
  * rule result applies. The same class also writes a user log entry listing reference and limit
- * changes between a batch and an edited set model.
+ * changes between a batch and an earlier set model, including parameters that only one of the
+ * two holds.
  */
 using System;
 using System.Collections.Generic;
@@ -443,8 +444,9 @@
         
         /// <summary>
         /// Compares each channel's current reference values and limits with those in src and
-        /// records one user log entry describing the changes. Nothing is logged when no differences
-        /// are found.
+        /// records one user log entry describing the changes. A parameter held by only one side is
+        /// reported with the other side left blank. Nothing is logged when no differences are
+        /// found.
         /// </summary>
         private void RecordLimitsModifyLog(ILJQCBatch batch, QCLJSetModel src)
         {
@@ -454,39 +456,47 @@
             string reference2 = ResManager.GetStrOrId("IDS_QC_LIMIT");
             foreach (var channel in batch.Channels)
             {
-                // A channel is compared only if it has selected points and src holds limits for
-                // its channel type.
-                if (channel.SelectPoints().Count > 0 && src.RefLimits.ContainsKey(channel.Type))
+                // A channel is compared only if it has selected points. A channel type that src
+                // holds no limits for is still compared, so all its values count as added.
+                if (channel.SelectPoints().Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
+                    var srcRefs = src.RefLimits.ContainsKey(channel.Type) ? src.RefLimits[channel.Type] : null;
+                    // Names met on the working side, used below to find the parameters that only
+                    // src holds.
+                    var workingNames = new HashSet<string>();
                     foreach (var workingRef in channel.RefLimitsInCurrentUnit)
                     {
-                        var srcRef = src.RefLimits[channel.Type].FirstOrDefault(p => p.ParamName == workingRef.ParamName);
-                        if (srcRef != null)
+                        workingNames.Add(workingRef.ParamName);
+                        var srcRef = srcRefs == null ? null : srcRefs.FirstOrDefault(p => p.ParamName == workingRef.ParamName);
+                        var getUnit = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(u => u.ParamName == workingRef.ParamName && u.Unit == workingRef.Unit);
+                        // Values are compared as formatted text using the parameter's unit
+                        // digit count. For example, with Digit 1, working 4.54 and source 4.51
+                        // both format to "4.5" and no change is logged. Without unit info the
+                        // format string is empty and the default ToString is used.
+                        string digit = getUnit == null ? string.Empty : string.Format("F{0}", getUnit.Digit);
+                        string paramName = GetLimitParamDisplayName(workingRef.ParamName);
+                        // A parameter missing from src reads like one whose old values were empty.
+                        string srcRefValue = srcRef == null ? string.Empty : FormatLimitValue(srcRef.RefValue, digit);
+                        string srcLimit = srcRef == null ? string.Empty : FormatLimitValue(srcRef.Limit, digit);
+                        AppendLimitChange(sb, paramName + reference, srcRefValue, FormatLimitValue(workingRef.RefValue, digit));
+                        AppendLimitChange(sb, paramName + reference2, srcLimit, FormatLimitValue(workingRef.Limit, digit));
+                    }
+                    if (srcRefs != null)
+                    {
+                        foreach (var srcRef in srcRefs)
                         {
-                            var getUnit = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(u => u.ParamName == workingRef.ParamName && u.Unit == workingRef.Unit);
-                            // Values are compared as formatted text using the parameter's unit
-                            // digit count. For example, with Digit 1, working 4.54 and source 4.51
-                            // both format to "4.5" and no change is logged. Without unit info the
-                            // format string is empty and the default ToString is used.
-                            string digit = getUnit == null ? string.Empty : string.Format("F{0}", getUnit.Digit);
-                            string paramName = ParaNameWords.ParamIdsMap.ContainsKey(workingRef.ParamName) ? ResManager.GetStrOrId(ParaNameWords.ParamIdsMap[workingRef.ParamName]) : workingRef.ParamName;
-                            string wokingRef = workingRef.RefValue.HasValue ? workingRef.RefValue.Value.ToString(digit) : string.Empty;
-                            string srcRefValue = srcRef.RefValue.HasValue ? srcRef.RefValue.Value.ToString(digit) : string.Empty;
-                            if (!wokingRef.Equals(srcRefValue))
+                            if (!workingNames.Contains(srcRef.ParamName))
                             {
-                                // Each change is appended as " name+suffix:old->new," so entries
-                                // for the whole log line end in a comma.
-                                sb.Append(string.Format(" {0}:{1}->{2},", paramName + reference, srcRefValue, wokingRef));
-                            }
-                            string workingLimit = workingRef.Limit.HasValue ? workingRef.Limit.Value.ToString(digit) : string.Empty;
-                            string srcLimit = srcRef.Limit.HasValue ? srcRef.Limit.Value.ToString(digit) : string.Empty;
-                            if (!workingLimit.Equals(srcLimit))
-                            {
-                                sb.Append(string.Format(" {0}:{1}->{2},", paramName + reference2, srcLimit, workingLimit));
+                                // No working entry is left to give the unit, so the old values are
+                                // written with the default format.
+                                string paramName = GetLimitParamDisplayName(srcRef.ParamName);
+                                AppendLimitChange(sb, paramName + reference, FormatLimitValue(srcRef.RefValue, string.Empty), string.Empty);
+                                AppendLimitChange(sb, paramName + reference2, FormatLimitValue(srcRef.Limit, string.Empty), string.Empty);
                             }
                         }
                     }
+
                     if (sb.Length > 0)
                     {
                         // Only the Default channel gets no channel-name prefix; every other
@@ -530,6 +540,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends one change as " name:old->new," so that every segment ends in a comma. Equal
+        /// texts append nothing, which also covers a value that is empty on both sides.
+        /// </summary>
+        private void AppendLimitChange(StringBuilder sb, string name, string oldText, string newText)
+        {
+            if (!newText.Equals(oldText))
+            {
+                sb.Append(string.Format(" {0}:{1}->{2},", name, oldText, newText));
+            }
+        }
+
+        /// <summary>
+        /// Resource-based display name of a parameter, or the parameter name itself when it has no
+        /// resource id.
+        /// </summary>
+        private string GetLimitParamDisplayName(string paramName)
+        {
+            return ParaNameWords.ParamIdsMap.ContainsKey(paramName) ? ResManager.GetStrOrId(ParaNameWords.ParamIdsMap[paramName]) : paramName;
+        }
+
+        /// <summary>
+        /// Formats a reference value or limit in the current culture. A missing value gives an
+        /// empty string, and an empty digit format gives the default text of the number.
+        /// </summary>
+        private string FormatLimitValue<T>(T? value, string digit) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(digit, null) : string.Empty;
+        }
+
         private void UpdateCurLJMonthlyGraphicModel(QCPointSelectCondition condition, QCMonthDisplayInfo displayInfo, InstrumentQCChannelType qcChannelType)
         {
             // Replaces the cached monthly graph model with a newly built one, discarding the
